A leaderboard can only be read as its whole list of entries. A game that wants to show a player's own standing, with the few rivals just above and below, has to find the player, compare ranks and put the rows in order by itself, and must remember that some entries carry no rank. The board should give that slice directly: pick a player and how many places to either side, get the entries back best rank first. A player missing from the board gives an empty result, an unranked player only their own entry, and a negative distance is rejected. Existing data and behaviour stay as they are.

A Leaderboard today is an identifier, a name and a public list called entries, and its constructors only fill in the first two. Anything a screen wants to know beyond the raw list has to be worked out by the caller. The most common view in a game, the player in the middle with a few rivals on either side, is exactly such a thing, and every ingredient for it already sits in this type: playerIdentifier and globalRank are on each entry, and the board holds the entries.

The awkward ingredient is globalRank. It starts at -1, and only the constructor with arguments sets something else, so an entry made with the parameterless one carries a number that is not a rank at all. The comment beside it gives the starting value without saying what it means. Code that subtracts two of these numbers treats -1 as a place three steps away from 2. The base provider in this program numbers foundEntry.globalRank as 1 + i, so real ranks start at 1, and I take anything lower as unranked. That also covers a 0 that some service might hand over for a missing rank.

I want that rule in one place, on Entry. IsRanked answers whether the number is a rank, and IsRankedNear answers whether two entries both have ranks that lie within a given distance. I make them methods and not properties or a public constant because the type is marked Serializable and is probably saved or sent somewhere; a method adds no data member that a reflection-based serializer could pick up. The fields themselves keep their names and initial values.

The board then gets GetEntriesAround, taking the player's identifier and the range. The simple alternative is to find the player's index in entries and cut out the neighbours with GetRange. That is only right if the list is sorted by rank and has no gaps, and nothing in the type promises this: the list is public and anyone can add to it in any order. Selecting by globalRank gives the right rows however the list is arranged, and I say beside the field that its order is not guaranteed. Sorting entries in place would be worse still, since a read would then rearrange the caller's data.

Take a board whose entries are a, b, c, d and e in that order, with ranks 3, 1, 5, 2 and 4. Today a caller interested in d gets all five from entries, in that order, and has to do the rest. With the new method and a range of 1, a goes in first, b is placed before it, c is three places from d and is skipped, d lands between b and a, and e is two places away and is skipped. The result is b, d, a, which is ranks 1, 2 and 3.

Now take a player p whose entry still has -1, on a board where q holds rank 1. A plain distance of 2 would put q beside p for a range of 2, which claims a closeness that does not exist. IsRankedNear is false as soon as either side has no rank, so q stays out, and p comes back alone because the player's own entry is always let through. A screen can then still show the score with no place next to it. An identifier that matches no entry gives an empty list, so a caller can tell the two situations apart and never has to handle null.

Two details of the arithmetic matter. Comparing against rank plus range would overflow when somebody passes int.MaxValue to mean everyone, whereas the difference of two positive ranks always fits in an int, so I test the absolute difference. A negative range has no sensible meaning and is most likely a caller's slip, so it throws ArgumentOutOfRangeException before any searching is done.

For the ordering I insert each accepted entry after the ones with an equal or better rank. List.Sort is not stable, so two players sharing a rank could swap places there; with insertion they keep the order they have on the board. The slice is usually a handful of rows, and when the board is already in rank order each insertion is a plain append. The returned list is new, but it holds the same Entry objects, so changing a score through it changes the board's entry too.

Tests should pin down the shuffled board above, a player at rank 1 who has nobody above, a range of 0, an unranked player, an unranked rival, an unknown identifier, a shared rank, a range of int.MaxValue and a negative range. One more should check that entries keeps its order and count after the call. The description at the top should mention the new ability as well, since it lists what these types are for.

@@ -2,7 +2,8 @@
  * Serializable data types for a leaderboard: an identifier, a display name and a list of score
  * entries. Each entry records the board, the player, the score, a global rank and an optional
  * player name. The ToString overrides build readable text for logging, with one line per entry
- * inside the board's block.
+ * inside the board's block. A board can also give the entries ranked around one player, for
+ * screens that show a player's standing and not the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 			public string playerIdentifier	= string.Empty;
 			
 			/// <summary>
-			/// Starts at -1 unless a rank is given through the constructor.
+			/// Starts at -1 unless a rank is given through the constructor. Ranks count from 1, and
+			/// any lower value means that the entry has no rank.
 			/// </summary>
 			public int globalRank = -1;
 			
@@ -50,10 +52,29 @@
 		            + ", PlayerIdentifier : " + playerIdentifier + ", Score : " + score 
 		            + ", GlobalRank : " + globalRank + ", PlayerName : " + playerName + " }";
 		    }
+			
+			/// <summary>
+			/// True when the entry holds a rank.
+			/// </summary>
+			public bool IsRanked ()
+			{
+				return globalRank > 0;
+			}
+			
+			/// <summary>
+			/// True when both entries hold a rank and the ranks lie at most range places apart.
+			/// </summary>
+			public bool IsRankedNear ( Entry other, int range )
+			{
+				return IsRanked () && other.IsRanked () && Math.Abs ( globalRank - other.globalRank ) <= range;
+			}
 		}
 		
         public string           leaderboardIdentifier   = string.Empty;
         public string           name                    = string.Empty;
+        /// <summary>
+        /// The order is up to whoever fills the list; it need not follow the ranks.
+        /// </summary>
         public List< Entry >    entries                 = new List< Entry >();
 
         public Leaderboard() {}
@@ -62,6 +83,42 @@
         {
             this.leaderboardIdentifier  = leaderboardIdentifier;
             this.name                   = name;
+        }
+
+        /// <summary>
+        /// Returns a new list with the player's entry and the entries ranked at most range places
+        /// above or below it, best rank first. The list is empty when the player is not on the
+        /// board, and holds only the player's entry when that entry has no rank.
+        /// </summary>
+        public List< Entry > GetEntriesAround( string playerIdentifier, int range )
+        {
+            if ( range < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "range" );
+            }
+
+            List< Entry > result = new List< Entry >();
+            Entry playerEntry = entries.Find( ( Entry x ) => { return x.playerIdentifier == playerIdentifier; } );
+            if ( playerEntry == null )
+            {
+                return result;
+            }
+
+            foreach ( Entry entry in entries )
+            {
+                if ( entry == playerEntry || entry.IsRankedNear( playerEntry, range ) )
+                {
+                    // Entries that share a rank keep the order they have on the board.
+                    int position = result.Count;
+                    while ( position > 0 && result[ position - 1 ].globalRank > entry.globalRank )
+                    {
+                        position --;
+                    }
+                    result.Insert( position, entry );
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
